The collection cards on the "My Listen" page only work well with a mouse. The lifted card and the play overlay show on hover alone, so someone who reaches a card with Tab does not see the same cue. Nothing in the row lets the arrow keys step along it. The card button also gives a screen reader no name. Keyboard focus should light a card up exactly as hover does. Left, Right, Home and End should move between cards. Assistive tools should get the collection's title and file count, without the decorative play symbol. Mouse behaviour must stay as it is, in both card builders.

Each card is a Button whose content is a Border tree, and its visual response is written as styles on that Button. The card style raises the shadow to "0 8 24 0 #40000000" and applies a 1.05 scale. The overlay style raises PlayOverlay from 0 to 1. Both selectors start with Class(":pointerover"), so the pointer is the only thing that can trigger them. A card that gets focus through Tab keeps its resting shadow, and its play overlay stays at opacity 0.

The same rules exist twice. BuildCollectionCard writes them with separate style variables, while Build_8 writes them with Setters initialisers, but the values and the names they target are identical. If I add a focus variant in each place I end up with four more styles to keep in step. So the rules move into one helper, AddHighlightStyles, which both builders call with their own Button. The nested class can reach a private static method of the enclosing view, so no visibility has to change.

For the trigger I use ":focus-visible" and not ":focus". A mouse click also focuses a Button, and with ":focus" the clicked card would stay enlarged, with its cover darkened, after the pointer leaves. Avalonia sets ":focus-visible" only when focus arrives by Tab or by directional navigation, which is exactly the case that lacks a cue today. That keeps mouse behaviour as it is.

I also consider a single selector that joins the two states with an or. The selectors here are built fluently, and a short loop over the two pseudo-class names gives the same result in a form that is easier to read. Each pass adds one CardBorder style and one PlayOverlay style. When a card is both hovered and focused, both pairs match and set the same values, so the scale is still 1.05 and does not compound.

The resting style for PlayOverlay has to stay a style. A local Opacity of 0 on the Border would outrank every style, and the overlay would never show. The helper therefore adds the resting value first and the highlight styles after it. Once neither state applies, opacity falls back to 0 and the overlay's existing transition fades it out.

Moving along the row is the second gap. BuildItemsPanel returns a plain horizontal StackPanel with Spacing 30 and no key handling of its own. Four cards of 260 px already need 1130 px, so a long row is a real case, and Tab is a slow way to reach the far end. The list that hosts this panel probably wraps each card in a container that cannot take focus, so whatever arrow handling a list offers by default probably does not land on the buttons either.

I attach a KeyDown handler to the panel, not to each card. The event bubbles up from the focused Button, and the panel is the one object that knows the order of its children. The handler looks for the card Button in each child: the child itself if it is a Button, otherwise the first Button among its visual descendants. That works whether the panel holds cards directly or holds item containers around them.

Take a row of three enabled cards with focus on the first. Today, pressing Right does nothing in this panel, because nothing there listens. With the handler, current is 0, Right gives a target of 1, and the second card takes focus. End from there gives 2, and Home gives 0. Left on the first card gives -1, which is out of range, so the handler returns without marking the event handled and an ancestor can still use the key.

I don't wrap from the last card to the first. In a row that scrolls sideways, a jump across the whole width is disorienting, and Home already covers it on purpose. For the same reason a key that would land on the card that already has focus is left unhandled. Key presses with a modifier are ignored altogether, so a shortcut such as Alt+Left keeps whatever meaning it has elsewhere.

Cards that cannot take focus have to be skipped. A Button bound to a command is disabled while that command cannot execute, and calling Focus on it would fail after the key had been swallowed. The handler keeps only cards that are focusable, effectively enabled and effectively visible before it works out positions. If no card in that list holds focus, it does nothing. Focus is requested with NavigationMethod.Directional, because an unspecified method would not raise ":focus-visible" and the new highlight would be missing just when it is needed.

After a move the handler also calls BringIntoView on the target, so a card beyond the visible part of the row is scrolled to. A surrounding scroll viewer probably does this on focus change already, and the request is harmless if the card is in view. Enter and Space need nothing: Button handles them itself and runs the bound command with the bound collection. Each card also stays a tab stop as before.

The third gap is what a screen reader hears. A Button takes its automatic name from string content, and here the content is a Border, so the Button itself has no name. A second helper, BindAutomationText, binds AutomationProperties.Name to Title and HelpText to FormattedFileCount. These are the same two paths the card's text blocks already display, so nothing new is asked of the collection model. The full title is exposed even when the visible one is cut after two lines.

The play glyph is a TextBlock holding "▶", which assistive tools can pick up as text. It says nothing the button role doesn't already say, so I mark it with AccessibilityView.Raw in both builders. That takes it out of the control and content views and leaves its drawing alone. The descriptions in the file header and on Build_8 speak only of hover effects, so they need to mention the shared highlight and the arrow keys as well.

Tests should build a card from each builder and check that focus with NavigationMethod.Tab gives CardBorder the deeper shadow and sends PlayOverlay towards 1, and that pointer focus does neither once the pointer is away. For the panel, a three-card row should cover Right from the first, Left at the first staying unhandled, Home and End, a disabled middle card being skipped, and a modified arrow key being ignored. One more check should compare the Button's automation name with the collection's Title.

@@ -5,8 +5,11 @@
  * attached. Each card is a borderless Button whose Command is bound, through the nearest
  * UserControl ancestor, to PlayCollectionCommand, with the card's own data as the parameter. The
  * Tapped and PointerPressed handlers reach the same command from code. BuildCollectionCard and
- * XamlClosure_26.Build_8 build matching card trees, BuildItemsPanel lays the cards out in a row,
- * and the hover effects rely on the Border names "CardBorder" and "PlayOverlay".
+ * XamlClosure_26.Build_8 build matching card trees, and BuildItemsPanel lays the cards out in a
+ * row whose arrow, Home and End keys move focus from card to card. Both builders share
+ * AddHighlightStyles, which gives hover and keyboard focus the same look and relies on the Border
+ * names "CardBorder" and "PlayOverlay", and BindAutomationText, which names the card for
+ * assistive tools.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -15,6 +18,7 @@
 using System;
 using Avalonia;
 using Avalonia.Animation;
+using Avalonia.Automation;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
@@ -23,6 +27,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using System.Linq;
 using Avalonia.Media.Immutable;
 
@@ -132,21 +137,10 @@
         // collection object to PlayCollectionCommand.
         button.Bind(Button.CommandParameterProperty, new Binding());
 
-        // While the pointer is over this Button, its descendant Border named CardBorder gets a
-        // deeper shadow and a 1.05 scale; for example, 260×340 renders as 273×357. Only the shadow
-        // has a transition, so the scale applies at once.
-        var cardHoverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("CardBorder"));
-        cardHoverStyle.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 8 24 0 #40000000")));
-        cardHoverStyle.Add(new Setter(Visual.RenderTransformProperty, new ScaleTransform(1.05, 1.05)));
-        button.Styles.Add(cardHoverStyle);
-
-        // The overlay rests at 0 through a style, not a local value, which would outrank the hover style.
-        button.Styles.Add(new Style(x => x.OfType<Border>().Name("PlayOverlay")) { Setters = { new Setter(Visual.OpacityProperty, 0d) } });
-        // When hover ends, this style stops applying and opacity falls back to the resting style's
-        // 0. The overlay's 300 ms DoubleTransition fades it in both directions.
-        var overlayHoverStyle = new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("PlayOverlay"));
-        overlayHoverStyle.Add(new Setter(Visual.OpacityProperty, 1d));
-        button.Styles.Add(overlayHoverStyle);
+        // Shared with XamlClosure_26.Build_8, so both card trees are announced and highlighted in
+        // the same way.
+        BindAutomationText(button);
+        AddHighlightStyles(button);
 
         // The fixed 260×340 size gives every card the same footprint, and ClipToBounds keeps the
         // cover content inside the card. The BoxShadowsTransition animates between this resting
@@ -234,8 +228,10 @@
         playOverlay.Child = playButton;
 
         // The 4 px left margin shifts the triangle glyph slightly right within the circle.
+        // The glyph is decoration, so it is kept out of what assistive tools read.
         playButton.Child = new TextBlock
         {
+            [AutomationProperties.AccessibilityViewProperty] = AccessibilityView.Raw,
             Text = "▶",
             FontSize = 20,
             Foreground = Brushes.White,
@@ -288,25 +284,116 @@
         return button;
     }
 
+    /// <summary>
+    /// Gives the card Button a name for assistive tools. Its content is a Border tree, so no name
+    /// can be derived from the content; the title and file count shown on the card are used.
+    /// </summary>
+    private static void BindAutomationText(Button button)
+    {
+        button.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("FormattedFileCount"));
+    }
+
+    /// <summary>
+    /// Adds the card's resting and highlighted looks. Hover and keyboard focus share one look;
+    /// :focus-visible is used because plain :focus would keep a card lit after a mouse click.
+    /// </summary>
+    private static void AddHighlightStyles(Button button)
+    {
+        // The overlay rests at 0 through a style, not a local value, which would outrank the
+        // highlight styles added below.
+        button.Styles.Add(new Style(x => x.OfType<Border>().Name("PlayOverlay")) { Setters = { new Setter(Visual.OpacityProperty, 0d) } });
+
+        foreach (var state in new[] { ":pointerover", ":focus-visible" })
+        {
+            // CardBorder gets a deeper shadow and a 1.05 scale; for example, 260×340 renders as
+            // 273×357. Only the shadow has a transition, so the scale applies at once.
+            var cardStyle = new Style(x => x.OfType<Button>().Class(state).Descendant().OfType<Border>().Name("CardBorder"));
+            cardStyle.Add(new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 8 24 0 #40000000")));
+            cardStyle.Add(new Setter(Visual.RenderTransformProperty, new ScaleTransform(1.05, 1.05)));
+            button.Styles.Add(cardStyle);
+
+            // When neither state applies, opacity falls back to the resting style's 0. The
+            // overlay's 300 ms DoubleTransition fades it in both directions.
+            var overlayStyle = new Style(x => x.OfType<Button>().Class(state).Descendant().OfType<Border>().Name("PlayOverlay"));
+            overlayStyle.Add(new Setter(Visual.OpacityProperty, 1d));
+            button.Styles.Add(overlayStyle);
+        }
+    }
+
     // 收藏列表布局面板
     private static Panel BuildItemsPanel()
     {
         // Cards sit in one horizontal row, 30 px apart, with no wrapping. A row of n cards is 260n
         // + 30(n−1) px wide; for example, 4 cards need 1130 px. The hover scale is a render
         // transform, so it does not change these widths.
-        return new StackPanel
+        var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 30
         };
+        // Key presses bubble up from the focused card, so one handler serves the whole row.
+        panel.KeyDown += OnItemsPanelKeyDown;
+        return panel;
+    }
+
+    /// <summary>
+    /// Moves focus along the row: Left and Right by one card, Home and End to either end. A key
+    /// that leads nowhere, such as Left on the first card, is not handled and keeps bubbling.
+    /// </summary>
+    private static void OnItemsPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Cards that cannot take focus, such as those whose command is disabled, are skipped.
+        var cards = panel.Children
+            .Select(FindCardButton)
+            .OfType<Button>()
+            .Where(card => card.Focusable && card.IsEffectivelyEnabled && card.IsEffectivelyVisible)
+            .ToList();
+
+        var current = cards.FindIndex(card => card.IsFocused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var target = e.Key switch
+        {
+            Key.Left => current - 1,
+            Key.Right => current + 1,
+            Key.Home => 0,
+            Key.End => cards.Count - 1,
+            _ => current
+        };
+        if (target == current || target < 0 || target >= cards.Count)
+        {
+            return;
+        }
+
+        // Directional focus raises :focus-visible, which the highlight styles depend on.
+        cards[target].Focus(NavigationMethod.Directional);
+        cards[target].BringIntoView();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// A child of the row is either the card Button itself or an item container around it.
+    /// </summary>
+    private static Button? FindCardButton(Control child)
+    {
+        return child as Button ?? child.GetVisualDescendants().OfType<Button>().FirstOrDefault();
     }
 
     private partial class XamlClosure_26
     {
         /// <summary>
         /// Builds the same card as BuildCollectionCard but registers no names in any scope. The
-        /// hover styles still find CardBorder and PlayOverlay because their selectors match the
-        /// Name property.
+        /// shared highlight styles still find CardBorder and PlayOverlay because their selectors
+        /// match the Name property.
         /// </summary>
         public static object Build_8(IServiceProvider serviceProvider)
         {
@@ -332,27 +419,10 @@
             button.IsHitTestVisible = true;
             button.Cursor = new Cursor(StandardCursorType.Hand);
 
-            // One style carries both hover setters for CardBorder: a larger shadow, animated by
-            // the border's transition, and an immediate 1.05 scale.
-            button.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("CardBorder"))
-            {
-                Setters =
-                {
-                    new Setter(Border.BoxShadowProperty, BoxShadows.Parse("0 8 24 0 #40000000")),
-                    new Setter(Visual.RenderTransformProperty, new ScaleTransform(1.05, 1.05))
-                }
-            });
-            // The overlay rests at Opacity 0 through the first style (a local value would outrank
-            // the hover style). The second raises it to 1, and the overlay's DoubleTransition turns
-            // the change into a 300 ms fade. Both depend on the name "PlayOverlay".
-            button.Styles.Add(new Style(x => x.OfType<Border>().Name("PlayOverlay")) { Setters = { new Setter(Visual.OpacityProperty, 0d) } });
-            button.Styles.Add(new Style(x => x.OfType<Button>().Class(":pointerover").Descendant().OfType<Border>().Name("PlayOverlay"))
-            {
-                Setters =
-                {
-                    new Setter(Visual.OpacityProperty, 1.0)
-                }
-            });
+            // The same accessible name and the same hover and focus look as in
+            // BuildCollectionCard. The styles depend on the names "CardBorder" and "PlayOverlay".
+            BindAutomationText(button);
+            AddHighlightStyles(button);
 
             var cardBorder = new Border
             {
@@ -444,6 +514,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Child = new TextBlock
                     {
+                        // Decoration only, so assistive tools skip it.
+                        [AutomationProperties.AccessibilityViewProperty] = AccessibilityView.Raw,
                         Text = "▶",
                         FontSize = 20,
                         Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
